Code that follows version control operations has no way to treat them as a group. Whether a commit, push, checkout, rebase, merge, cherry-pick or revert is in progress each has its own selector, and nothing says which selectors make up that set or which state to reload once a given operation ends. Every consumer has to repeat both by hand and can miss one. Callers should be able to go through all the in-progress selectors, recognise one, and find the refresh selector that follows it. All existing selector strings must stay exactly as they are.

The class offers selector keys as plain string constants, and its summary warns that stored state and listeners depend on the exact strings. REVERT_PROCESS_RUNNING, for example, is "version-control.revert.running", documented as telling whether a revert is in progress. Its siblings for commit, push, checkout, rebase, merge and cherry-pick play the same part for their operations. What ties the seven together is only the naming habit. A piece of code that wants to know whether anything at all is going on has to write out seven names, and nothing points out a forgotten one.

The second half of the gap sits at the refresh selectors. Their comment says that they signal a reload of state after the matching operation, but the match itself is left to the reader. MERGE_REFRESH, CHERRY_PICK_REFRESH and REVERT_REFRESH are easy to pair up. REBASE_STATUS is the one for rebase although its name and value end differently, and GIT_STATUS names no operation at all. So a listener that reacts when an operation ends needs its own little table, and the two odd entries are where such a table is likely to go wrong.

A tempting shortcut is to derive the refresh selector from the string, swapping the ending "running" for "refresh". For "version-control.revert.running" that happens to give "version-control.revert.refresh", which is right. For rebase it gives "version-control.rebase.refresh", while the constant here is "version-control.rebase.status", so the listener would signal a key that is not the declared one and probably nobody would notice. I also can't straighten out the rebase string to make the rule hold, since the class summary rules out renaming. The pairing has to be spelled out.

I therefore want three things next to the constants: PROCESS_RUNNING_SELECTORS as the full set, IsProcessRunningSelector to recognise a member, and GetRefreshSelector for the pairing. They belong in this class because it owns the strings, and whoever introduces another operation will be working here anyway. Keeping the set in a consumer would just move the hand-written list somewhere less obvious.

The set is a read-only list wrapped with Array.AsReadOnly. A bare public array would let any caller overwrite an entry for everyone else, which is a poor fit for a class whose whole point is fixed keys. It stays in declaration order, from commit to revert, so that going through it is predictable. It is a static readonly field because a collection can't be a const, and I give it the same upper-case style as its neighbours. The existing constants remain constants, so using them in case labels or attributes keeps working.

Commit, push and checkout have no refresh selector of their own among the refresh constants. I map them to GIT_STATUS, the general "version-control.status", since all three change what a status view would show and that key sits in the refresh group already. Inventing something like a commit refresh key would be worse: probably no listener would be waiting for it. This is a decision rather than something the strings dictate, so the comment on GIT_STATUS should state it openly.

For anything that is not an in-progress selector, GetRefreshSelector throws an ArgumentException that quotes the value. Quietly falling back to GIT_STATUS would hide a mistyped key, and it would also hide a new operation that somebody forgot to pair. That is why the three status cases are written out instead of being left to the default branch. A caller who receives arbitrary selectors can ask IsProcessRunningSelector first. That check returns false for null, and null passed to the lookup ends in the same ArgumentException as any other unknown value.

Some concrete values. Today a listener holding "version-control.revert.running" gets no help from the class and has to know about REVERT_REFRESH itself; afterwards the lookup returns "version-control.revert.refresh". Given REBASE_PROCESS_RUNNING it returns "version-control.rebase.status", and given COMMIT_PROCESS_RUNNING it returns "version-control.status". Given "mprformat.upgrade-to-mprv2", which is a key in this class but not an operation in progress, the recognising check says false and the lookup throws.

The set and the switch are two places that have to agree, which is the price of explicit cases. A dictionary could serve as both, but then the order of the set would lean on the dictionary's enumeration order, and the shared answer for commit, push and checkout would be repeated three times. I prefer the switch, plus a sentence in the class summary telling the next person to keep both up to date. The comment on the refresh selectors also gets a pointer to the lookup, so that a reader who lands there finds the pairing.

Tests should pin the seven members of the set and the exact refresh string for each, with rebase and the three status cases as the interesting ones. One test should walk PROCESS_RUNNING_SELECTORS and call GetRefreshSelector on every entry, so that an operation put in the list but not paired fails at once. Another should cover rejection: null, an unknown string, and a refresh key such as MERGE_REFRESH passed in by mistake. The code itself needs only System, System.Collections.Generic and System.Linq, so no new package comes with it.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Zenranix.Modeler.VersionControl.Api
 {
     /// <summary>
     /// Selector keys; stored state and listeners depend on these exact strings, so renaming them
-    /// breaks lookups.
+    /// breaks lookups. A new selector for an operation in progress also belongs in
+    /// <see cref="PROCESS_RUNNING_SELECTORS"/> and <see cref="GetRefreshSelector"/>.
     /// </summary>
     public static class VersionControlSelectors
     {
@@ -54,6 +59,20 @@
         public const string REVERT_PROCESS_RUNNING = "version-control.revert.running";
 
         /// <summary>
+        /// All selectors that tell whether an operation is in progress, in the order declared above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PROCESS_RUNNING_SELECTORS = Array.AsReadOnly(new[]
+        {
+            COMMIT_PROCESS_RUNNING,
+            PUSH_PROCESS_RUNNING,
+            CHECKOUT_PROCESS_RUNNING,
+            REBASE_PROCESS_RUNNING,
+            MERGE_PROCESS_RUNNING,
+            CHERRY_PICK_PROCESS_RUNNING,
+            REVERT_PROCESS_RUNNING
+        });
+
+        /// <summary>
         /// Used to select the incoming commits.
         /// </summary>
         public const string VERSION_CONTROL_COMMITS_INBOUND = "version-control.commits.inbound";
@@ -81,11 +100,17 @@
 
         /// <summary>
         /// Refresh selectors signal a reload of state after the matching operation.
+        /// <see cref="GetRefreshSelector"/> gives the one that matches a process running selector.
         /// </summary>
         public const string REBASE_STATUS = "version-control.rebase.status";
         public const string MERGE_REFRESH = "version-control.merge.refresh";
         public const string CHERRY_PICK_REFRESH = "version-control.cherrypick.refresh";
         public const string REVERT_REFRESH = "version-control.revert.refresh";
+
+        /// <summary>
+        /// General status refresh; also the match for commit, push and checkout, which have no
+        /// refresh selector of their own.
+        /// </summary>
         public const string GIT_STATUS = "version-control.status";
         
         /// <summary>
@@ -93,5 +118,41 @@
         /// </summary>
         public const string MPR_VERSION_UPGRADE_TO_V2 = "mprformat.upgrade-to-mprv2";
 
+        /// <summary>
+        /// Tells whether the given selector is one of <see cref="PROCESS_RUNNING_SELECTORS"/>.
+        /// </summary>
+        public static bool IsProcessRunningSelector(string selector)
+        {
+            return PROCESS_RUNNING_SELECTORS.Contains(selector);
+        }
+
+        /// <summary>
+        /// Gets the selector to refresh once the operation behind a process running selector has ended.
+        /// </summary>
+        /// <param name="processRunningSelector">One of <see cref="PROCESS_RUNNING_SELECTORS"/>.</param>
+        /// <exception cref="ArgumentException">The selector is not a process running selector.</exception>
+        public static string GetRefreshSelector(string processRunningSelector)
+        {
+            switch (processRunningSelector)
+            {
+                case COMMIT_PROCESS_RUNNING:
+                case PUSH_PROCESS_RUNNING:
+                case CHECKOUT_PROCESS_RUNNING:
+                    return GIT_STATUS;
+                case REBASE_PROCESS_RUNNING:
+                    return REBASE_STATUS;
+                case MERGE_PROCESS_RUNNING:
+                    return MERGE_REFRESH;
+                case CHERRY_PICK_PROCESS_RUNNING:
+                    return CHERRY_PICK_REFRESH;
+                case REVERT_PROCESS_RUNNING:
+                    return REVERT_REFRESH;
+                default:
+                    throw new ArgumentException(
+                        $"'{processRunningSelector}' is not a process running selector.",
+                        nameof(processRunningSelector));
+            }
+        }
+
     }
 }
